Reading or writing a remote DNP3 file through this stream can block forever. Each block request waits for the device with no limit of its own, and some replies leave the stream waiting with nothing left to wake it. A caller has no way to bound that wait. The stream should honour the standard Stream read and write timeouts, which today are not supported at all. When a request runs out of time, the caller should get an IOException and the link should be released. Leaving the timeouts unset must keep today's unlimited wait.

Every request in this stream goes through Send. Send resets FileOpComplete, hands the request to the monitor, and then calls FileOpComplete.WaitOne() with no argument. The only things that wake it are the receive handler and ReportError. Any path through the handler that neither sets the event nor reports an error leaves the calling thread parked for good.

Such a path exists in the handler itself. When a file-control point matches no case for the current state, the handler sets FileState to None, and the following check then skips polling. Take a Read in the Transfer state whose reply carries a group 70 variation 4 object. The inner switch handles only FileTransport and FileTransportStatus, so it breaks out, FileState becomes None, and nothing sets FileOpComplete. Every later reply finds the state None as well, so Read never returns. The same happens if the link goes quiet and the monitor never raises its own timeout.

Even when things go right, the wait can be long. The poll loop allows eleven polls before it gives up, and each poll can take up to the monitor's response timeout. A caller copying a file has no way to say "give up on a block after this long".

Stream already has the right hooks: CanTimeout, ReadTimeout and WriteTimeout. At the moment they fall back to the base class. CanTimeout reports false and the two properties throw InvalidOperationException. I want to override all three. CanTimeout becomes true. Both timeouts default to Timeout.Infinite and are held in private fields with the same property style as the rest of the class. The setters accept Timeout.Infinite or a positive number of milliseconds and throw ArgumentOutOfRangeException for anything else. I leave zero out, because a zero wait could never see a reply from a remote device.

The timeout applies to each request, not to a whole Read or Write call. Read passes ReadTimeout for each block it requests. Write and Flush pass WriteTimeout for each block they send. Close picks ReadTimeout or WriteTimeout according to FileOps.OperationalMode. Send gains a timeout parameter and uses WaitOne(timeout). A Read of 500 bytes over 200-byte blocks therefore makes up to three requests, each with its own limit. That matches how the protocol works and keeps the meaning simple.

The open request in InitHelper runs inside the constructor, before a caller could set either property. So it passes Timeout.Infinite and keeps its present behaviour. That also means the catch block there, which calls Dnp3Monitor.Disconnect, never sees a monitor that a timeout has already cleared. I will note in a comment why the open waits without limit.

The harder question is what a timeout leaves behind. After Send gives up, the device may still answer. If the handler then processed that late reply in the Transfer state, it would replace BlockingBuffer or advance FileOps.BlockNumber behind the caller's back. It could also send an abort or a poll. I could try to recover: set an error state, let the stream be reused, and hope the block-number check catches stale data. But the remote file's state is unknown at that point, and there is no request identity with which to tell a late reply from a fresh one. So a timed-out request closes the stream, as a failed open already does in InitHelper. Send detaches the handler, clears Dnp3Monitor, disconnects the monitor and throws IOException with ProtocolStrings.NoResponse. A null monitor already means closed here, so later Read, Write and Flush calls throw StreamClosed and Close returns at once.

That leaves a race between the timeout firing and a reply being handled on the monitor's thread. I guard it with a private lock object. The receive handler becomes a thin wrapper. Under the lock, it returns without doing anything when Dnp3Monitor is null. Otherwise it calls the existing body, renamed HandleReply. That way I do not have to re-indent the whole handler. When WaitOne(timeout) returns false, Send takes the same lock and checks FileOpComplete.WaitOne(0) once more. If a reply was handled just as time ran out, that result stands and the normal switch on FileState runs, including any error state it set. Only when the event is still unset does Send detach and clear the monitor.

The disconnect itself runs after the lock is released, on a local copy of the monitor. Disconnect(true) probably waits for the monitor's receive side to stop. Calling it while holding the lock could deadlock against a handler that is blocked waiting for that lock. The handler also calls Dnp3Monitor.Send while holding the lock. Since the lock is re-entrant and monitor sends are probably queued rather than waited on, I do not expect trouble there. Still, it is worth checking against the monitor's implementation.

Unsubscribing uses -= with a new delegate for the same method, which mirrors the += in InitHelper. The wrapper keeps the name Dnp3Monitor_ReceiveCompleteHandler, so the subscription line does not change and the header comment that names it stays true. The doc comment on Send, which today says it has no timeout of its own, must be rewritten. So must the Close comment saying the monitor stays set when the flush or close throws. After a timeout the monitor has already been disconnected and cleared.

Take the stuck Read above. Today, with a variation 4 object arriving in the Transfer state, Read never returns. With ReadTimeout set to 5000, Send waits five seconds and then finds FileOpComplete still unset. It clears the monitor, disconnects it, and Read throws IOException with the no-response text. A later Close does nothing. With ReadTimeout left at its default, Timeout.Infinite goes to WaitOne and the behaviour is exactly what it is now.

For a write, take WriteTimeout at 2000 and MaxBlockSize at 100, with 250 bytes written. The first full block goes out when the 101st byte arrives, and that Send is bounded by two seconds. If the device answers in time with a matching transport status, BlockingPosition resets and writing continues as before. If it never answers, Write throws after two seconds. The stream is then closed, and Close neither flushes the remaining bytes nor sends a close request.

Callers that construct the stream and call Write, Read and Close without touching the new properties see no change. Since the only signature that changes belongs to the private Send, their code compiles as it is. The visible changes are that CanTimeout now reports true and that reading either timeout returns Timeout.Infinite instead of throwing.

A test should pin down several things. The default of both properties is Timeout.Infinite, and a value of zero or below other than Timeout.Infinite is rejected. A device that answers a block read with an unmatched file-control object makes Read throw IOException after the read timeout. After that, Read throws the stream-closed IOException and Close returns quietly. A device that answers in time still completes a full read and write with the timeouts set.

@@ -76,6 +76,21 @@
 		/// before each request and waits on it.
 		/// </summary>
 		private ManualResetEvent fileOpComplete = new ManualResetEvent(false);
+		/// <summary>
+		/// Milliseconds each read request may wait for its reply, or Timeout.Infinite to wait
+		/// without limit.
+		/// </summary>
+		private int readTimeout = Timeout.Infinite;
+		/// <summary>
+		/// Milliseconds each write, flush or close request may wait for its reply, or
+		/// Timeout.Infinite to wait without limit.
+		/// </summary>
+		private int writeTimeout = Timeout.Infinite;
+		/// <summary>
+		/// Held while a reply is handled and while Send gives up on a timed-out request, so a late
+		/// reply cannot change the stream after it has been closed.
+		/// </summary>
+		private readonly object replyLock = new object();
 
 		private Dnp3TaskMonitor Dnp3Monitor
 		{
@@ -197,7 +212,7 @@
 				// The Transfer state lets the handler accept the transport status reply, which
 				// zeros BlockingPosition so a second Flush sends nothing.
 				FileState = FileStates.Transfer;
-				Send(APFunction.Write, command, null);
+				Send(APFunction.Write, command, null, WriteTimeout);
 			}
 		}
 
@@ -225,6 +240,51 @@
 		{
 			get { throw new NotSupportedException(); }
 			set { throw new NotSupportedException(); }
+		}
+
+		public override bool CanTimeout
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Milliseconds a single block request made by Read may wait for the device, counting the
+		/// polls sent while waiting. Timeout.Infinite, the default, waits without limit. When the
+		/// time runs out the link is disconnected, the stream is closed and IOException is thrown.
+		/// </summary>
+		public override int ReadTimeout
+		{
+			get { return readTimeout; }
+			set
+			{
+				CheckTimeout(value);
+				readTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Like ReadTimeout, for the block requests sent by Write and Flush and for the close
+		/// request of a stream opened for writing or appending.
+		/// </summary>
+		public override int WriteTimeout
+		{
+			get { return writeTimeout; }
+			set
+			{
+				CheckTimeout(value);
+				writeTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Accepts Timeout.Infinite or a positive number of milliseconds.
+		/// </summary>
+		private static void CheckTimeout(int value)
+		{
+			if (value <= 0 && value != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
 		}
 
 		/// <summary>
@@ -255,7 +315,7 @@
 					command[0].PointDataVector.Add(new AsePointData(new AseObjectId(), PointType.Unknown, FileOps));
 
 					FileState = FileStates.Transfer;
-					Send(APFunction.Read, command, null);
+					Send(APFunction.Read, command, null, ReadTimeout);
 				}
 
 				// Checked again because a received block may carry no data; the loop then stops
@@ -304,7 +364,7 @@
 					command[0].PointDataVector.Add(new AsePointData(new AseObjectId(), PointType.Unknown, FileOps));
 
 					FileState = FileStates.Transfer;
-					Send(APFunction.Write, command, null);
+					Send(APFunction.Write, command, null, WriteTimeout);
 				}
 
 				BlockingBuffer[BlockingPosition++] = buffer[offset + i];
@@ -323,7 +383,8 @@
 
 			// A write that has not failed first sends the block still buffered. The close request is
 			// sent even if the transfer failed. If the flush or the close throws an IOException, the
-			// disconnect below does not run and the monitor stays set.
+			// disconnect below does not run; the monitor stays set unless the request timed out, in
+			// which case Send has already disconnected and cleared it.
 			if (FileOps.OperationalMode != FileOperationalModes.Read && (FileState == FileStates.Open || FileState == FileStates.Transfer))
 			{
 				Flush();
@@ -334,7 +395,7 @@
 			command[0].PointDataVector.Add(new AsePointData(new AseObjectId(), PointType.Unknown, FileOps));
 
 			FileState = FileStates.Close;
-			Send(APFunction.FileClose, command, null);
+			Send(APFunction.FileClose, command, null, FileOps.OperationalMode == FileOperationalModes.Read ? ReadTimeout : WriteTimeout);
 
 			// Stream.Close runs only after the close request has returned without error.
 			base.Close();
@@ -349,6 +410,21 @@
 		/// request. Replies with other function codes or frame errors are not handled here.
 		/// </summary>
 		private void Dnp3Monitor_ReceiveCompleteHandler(object sender, ProtocolDataEventArgs e)
+		{
+			lock (replyLock)
+			{
+				// Once a timed-out request has closed the stream, a late reply is dropped.
+				if (Dnp3Monitor != null)
+				{
+					HandleReply(sender, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Dnp3Monitor_ReceiveCompleteHandler while it holds the reply lock.
+		/// </summary>
+		private void HandleReply(object sender, ProtocolDataEventArgs e)
 		{
 			if (e.Timeout)
 			{
@@ -656,7 +732,9 @@
 			Dnp3Monitor.ReceiveCompleteHandler += new EventHandler<ProtocolDataEventArgs>(Dnp3Monitor_ReceiveCompleteHandler);
 			try
 			{
-				Send(FileState == FileStates.OpenAuth ? APFunction.FileAuthenticate : APFunction.FileOpen, command, null);
+				// The open waits without limit, since the timeouts can only be set once the
+				// constructor has returned.
+				Send(FileState == FileStates.OpenAuth ? APFunction.FileAuthenticate : APFunction.FileOpen, command, null, Timeout.Infinite);
 			}
 			catch (IOException ex)
 			{
@@ -680,17 +758,40 @@
 		}
 
 		/// <summary>
-		/// Sends one request and blocks, with no timeout of its own, until the handler signals.
-		/// Polls and follow-on requests that the handler sends happen during this wait, and states
-		/// that are not error states return normally.
-		/// </summary>
-		private void Send(APFunction function, DnpApplicationGroupCollection apObjects, object context)
+		/// Sends one request and blocks until the handler signals or timeout milliseconds pass;
+		/// Timeout.Infinite waits without limit. Polls and follow-on requests that the handler sends
+		/// happen during this wait, and states that are not error states return normally. When the
+		/// time runs out with no signal, the handler is detached, the link disconnected and the
+		/// stream closed before IOException is thrown.
+		/// </summary>
+		private void Send(APFunction function, DnpApplicationGroupCollection apObjects, object context, int timeout)
 		{
 			PollCounter = 0;
 
 			FileOpComplete.Reset();
 			Dnp3Monitor.Send(function, false, apObjects, context);
-			FileOpComplete.WaitOne();
+			if (!FileOpComplete.WaitOne(timeout))
+			{
+				Dnp3TaskMonitor monitor = null;
+				lock (replyLock)
+				{
+					// A reply handled just as the time ran out still counts.
+					if (!FileOpComplete.WaitOne(0))
+					{
+						monitor = Dnp3Monitor;
+						monitor.ReceiveCompleteHandler -= new EventHandler<ProtocolDataEventArgs>(Dnp3Monitor_ReceiveCompleteHandler);
+						Dnp3Monitor = null;
+					}
+				}
+
+				// Disconnected outside the lock, so a handler waiting for it cannot block the
+				// disconnect.
+				if (monitor != null)
+				{
+					monitor.Disconnect(true);
+					throw new IOException(ProtocolStrings.NoResponse);
+				}
+			}
 
 			switch (FileState)
 			{
